Result statuses behave like an enum but offer none of an enum's basics. A status cannot say which one it is, so the three whose message is empty cannot be told apart in logs or diagnostics. Nothing lists every status, and a status cannot be recovered from a stored or logged name. Success is checked by comparing against the success instance by hand. The statuses should carry a stable name, report whether they mean success, and be listable and findable by name. Existing messages and reference comparisons must keep working unchanged.

The class is a closed, enum-like set. A private constructor takes one message string, and ten public static readonly fields are the only instances. Callers treat a status in two ways. They compare it by reference against a field, as in `ResultEnumStatus.ProcessingSuccess == result` or `Assert.Same(ResultEnumStatus.ReadingFileFailed, ...)`, or they read `Message` and show it. Nothing else is exposed, so a status has no identity apart from its object reference and its text.

That falls short in a few concrete ways. `NotCorrectTangenData`, `NotCorrectTangenSyosetumon` and `CreatingBackupFileFailed` are all built with `string.Empty`, so a log line or test failure that prints `Message` gives the same blank for all three. No enumeration exists, so a test cannot check that every status is covered. A name written to a log or setting cannot be turned back into an instance. Success checks are spelled out by hand at each call site.

I want to add a `Name` that holds the field's own name, an `IsSuccess` flag, a read-only `All` collection in declaration order, and a `FindByName` lookup. These are what a real enum would offer, and they fit this class's job as the program's set of result codes.

The obvious approach would pass the name as a second constructor argument on each of the ten fields. That would touch every field declaration and make each one longer. Instead I keep the constructor and the field initializers exactly as they are. A static constructor then registers each field with its name. C# runs static field initializers in textual order before the static constructor body, so every field is already built when the registration runs. The dictionary initializer also runs before that body because it is a field initializer too. `Name` gets a private setter, just like `Message`, and only `Register` assigns it. `All` is a static readonly field assigned inside the static constructor, which is legal. I use string literals rather than `nameof`, so the code does not depend on a newer language version than the file already needs.

`IsSuccess` is `ReferenceEquals(this, ProcessingSuccess)`. That matches how callers already define success. It does not infer success from the message, because that would be fragile: an empty message does not mean success here. `FindByName` is case-sensitive through `StringComparer.Ordinal`. Field names are exact identifiers, and a loose match could hide typos in stored values. It returns null for an unknown name. It also returns null for a null argument instead of letting `Dictionary.TryGetValue` throw, because a missing value from a log or setting is an ordinary miss, not a programming error.

Edge cases: adding an explicit static constructor removes the type's beforefieldinit flag. Initialization then happens on first access to the type rather than possibly earlier. No caller can observe that. `ByName.Add` throws if a name is registered twice, which would surface a copy-paste slip at type initialization rather than hiding it. The bigger risk is the opposite: someone adds an eleventh field and forgets to register it. Its `Name` would be null and it would be missing from `All`. A test should catch that by reflecting over the public static fields of type `ResultEnumStatus`. It should assert that their count equals `All.Count`, that each field's value has `Name` equal to the field name, and that `FindByName` returns the same instance for each name.

Examples make the difference concrete. Today `ResultEnumStatus.NotCorrectTangenData.Message` is an empty string, and nothing on the object says which status it is. Afterwards its `Message` is still an empty string, but its `Name` is "NotCorrectTangenData", and `FindByName("NotCorrectTangenData")` returns that same instance, so `Assert.Same` holds. `ResultEnumStatus.ProcessingSuccess.IsSuccess` is true and `WritingFileFailed.IsSuccess` is false. `All.Count` is 10, with `ProcessingSuccess` first and `ExceedColumnWordCount` last. `FindByName("notmatchkyoka")` and `FindByName(null)` both return null.

Nothing callers rely on changes. Every message text, every field name and type, and reference identity all stay the same. The empty messages that `TuutiEditDesign` appears to test with `string.IsNullOrEmpty(reBackUpReports.Message)` stay empty, so that check keeps its current behaviour. The `new ResultEnumStatus`-returning methods in the input logics still return the same types. The new code needs `System.Collections.Generic` for the list and dictionary and `System.Collections.ObjectModel` for `ReadOnlyCollection`, so both imports are added.

Two comments need amending. The file header describes a set compared by reference, so it should now mention the name, the flag and the lookup. The constructor's remark promises that `Message` never changes, and it should also say that `Name` is assigned exactly once, by the static constructor. The remark on `NotCorrectTangenData` about the empty message stays true, so I leave it alone.

@@ -2,9 +2,13 @@
  * Closed set of result statuses, each a static instance carrying a fixed Message; the private
  * constructor means no other values can be created, so callers compare against these fields by
  * reference. Multi-line messages join their parts with Environment.NewLine, as the class remark
- * requires, and several end with the shared FileCheckMessage text.
+ * requires, and several end with the shared FileCheckMessage text. Each instance also carries its
+ * field name as Name and an IsSuccess flag, and the whole set can be listed through All or looked
+ * up by name through FindByName.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace zaltaZo.Data.Enums
 {
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Only reachable from the static fields below, so Message is set once and never changes
-        /// afterwards.
+        /// afterwards. Name is assigned exactly once, by the static constructor.
         /// </summary>
         private ResultEnumStatus(string processingMessage)
         {
@@ -33,6 +37,20 @@
         /// 正常/異常終了メッセージ
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Name of the static field holding this status, e.g. "NotMatchKyoka". Unlike Message it is
+        /// never empty, so it tells apart the statuses whose Message is string.Empty.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True only for ProcessingSuccess.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ReferenceEquals(this, ProcessingSuccess); }
+        }
 
         /// <summary>
         /// ■正常終了
@@ -81,5 +99,54 @@
         /// Also single-line and without the FileCheckMessage suffix.
         /// </summary>
         public static readonly ResultEnumStatus ExceedColumnWordCount = new ResultEnumStatus("データベースに登録できる最大文字数を超えています。");
+
+        /// <summary>
+        /// Every status, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResultEnumStatus> All;
+
+        private static readonly Dictionary<string, ResultEnumStatus> ByName =
+            new Dictionary<string, ResultEnumStatus>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Runs after the field initializers above, so every status already exists here.
+        /// A new status field must be registered here as well.
+        /// </summary>
+        static ResultEnumStatus()
+        {
+            var all = new List<ResultEnumStatus>();
+            Register(all, "ProcessingSuccess", ProcessingSuccess);
+            Register(all, "NotMatchKyoka", NotMatchKyoka);
+            Register(all, "NotMatchGakkiCode", NotMatchGakkiCode);
+            Register(all, "NotCorrectSyoshiki", NotCorrectSyoshiki);
+            Register(all, "NotCorrectTangenData", NotCorrectTangenData);
+            Register(all, "NotCorrectTangenSyosetumon", NotCorrectTangenSyosetumon);
+            Register(all, "WritingFileFailed", WritingFileFailed);
+            Register(all, "ReadingFileFailed", ReadingFileFailed);
+            Register(all, "CreatingBackupFileFailed", CreatingBackupFileFailed);
+            Register(all, "ExceedColumnWordCount", ExceedColumnWordCount);
+            All = new ReadOnlyCollection<ResultEnumStatus>(all);
+        }
+
+        private static void Register(List<ResultEnumStatus> all, string name, ResultEnumStatus status)
+        {
+            status.Name = name;
+            all.Add(status);
+            ByName.Add(name, status);
+        }
+
+        /// <summary>
+        /// Returns the status whose Name matches exactly (case-sensitive), or null when there is none.
+        /// </summary>
+        public static ResultEnumStatus FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            ResultEnumStatus status;
+            return ByName.TryGetValue(name, out status) ? status : null;
+        }
     }
 }
